When an area's motor direction is changed and prevalidation rejects the new direction for one Motor3Wire zone, only that zone goes back to its previous direction. Zones handled earlier in the same call keep the new one, so the area ends up half changed although the caller receives an exception. Changing a single Motor3Wire object restores nothing at all on rejection. A rejected direction should leave every zone touched by that call, or the single object, on the direction it had before. The PreValidationException must still reach the caller, and accepted changes and delay changes must behave as they do today.

The area path, UpdateParameterValueForAssignableObjectUsingLeafArea, sends a delay to the base handler and treats every other parameter as a motor direction. For a direction it loops over ZoneModelViewCollection and writes the command to each Motor3Wire zone that has an assignment. Each iteration stores the previous command in oldValue, tries the assignment, and on PreValidationException writes oldValue back and rethrows.

The cause of the problem is the scope of oldValue. It is declared inside the loop body, so by the time a later zone rejects the direction, the earlier zones' previous commands are already gone. The catch block can only repair the zone that raised the exception. The caller is told that the change failed, yet part of the area has changed.

Take an area with three assigned Motor3Wire zones on directions A, B and A, and a request for direction C that the third zone rejects. Under the present lines the first two zones end on C and the third is set back to A, so the area reads C, C, A. Under the new lines it reads A, B, A again, and the same exception still leaves the method. If the first zone rejects C, both versions leave A, B, A, because nothing else has been written yet.

The single-object method, UpdateParameterValueOfAssignableObject, has a related gap. It assigns the cast value directly, with no try block. The area code sets the zone back after a rejection, which suggests that the setter can probably hold the new value by the time prevalidation raises. If so, an object on A that rejects C is left on C today. With the same save, restore and rethrow that the area path uses, it returns to A. If the setter in fact leaves the value alone, writing A back should leave the object on the direction it already has.

For the area I note each zone together with its previous command in a list before writing to it. Because the entry goes in before the attempt, the zone that rejects the direction is covered by the same restore as the zones before it, and the catch block needs no special case for it. Zones that the loop has not reached are not in the list, so they are never written at all.

I considered checking every zone first and writing only when all would accept. Nothing in this code offers a check separate from the setter, because the rule runs as part of the assignment. Copying the rule here would create a second version that could drift from the first. Undoing the writes follows the approach the method already takes and only widens it to the whole call.

The restore runs from the last noted zone to the first. If prevalidation looks at more than one zone, walking backwards returns through combinations that were accepted on the way forward, so the restoring writes are the least likely to be rejected. Reverse order also gives the right result if two zones ever shared one assignment, because the oldest noted command is then written last. Walking forwards would leave the shared assignment on the new direction in that case.

A restoring write could still be rejected in theory. The present catch block carries the same risk, since its write of oldValue is not guarded either. I leave that as it is: a second rejection surfaces as an exception, and silently swallowing it would hide that a zone could not be put back. It does mean that zones still waiting to be restored would stay on the new direction, but the reverse order makes that unlikely.

The cast of value stays inside the loop, at the point of the assignment. An area with no matching zone therefore still ignores a value of the wrong type, and an area with a matching zone still throws an invalid cast at the first one. No write has happened by then, so nothing has to be undone. I also keep catching only PreValidationException, because that is the one failure the present code treats as a normal rejection, and other exceptions pass through as they do now.

The guarantee covers one call of the area method. If the base handler calls it once for each leaf area below a larger area, leaf areas that finished before the rejection keep the new direction, and that would have to be solved in the base handler. How the base handler spreads the work still has to be checked. The comments therefore speak of the area and of the zones of that call, and promise nothing wider.

Both method signatures stay the same, and so does the parameterless construction that AssignableObjectTypeHandlerBase relies on. The comments do need attention. The one inside the loop describes restoring a single zone and would be wrong afterwards, so a description of the whole-area restore replaces it. The header, the opening comment of the area method and the summary of the single-object method should each state the new outcome, since a maintainer is likely to read them before the code.

A test should use an area with at least three assigned Motor3Wire zones that start on different directions and make the last one reject the request. It should assert that every zone is back on its own starting direction and that the PreValidationException arrives. Different starting directions matter, because a restore that wrote one common value would otherwise pass. A second case should reject a direction on a single object and assert its old command, and a third should confirm that an accepted direction still reaches every matching zone while a zone without an assignment is skipped.

@@ -2,7 +2,8 @@
  * Handles motorized three-wire shade zones when they are assigned to scene presets. No level
  * values are offered for them, and a delay change goes to the base handler. Every other parameter
  * is written as the zone's motor direction command. Area-level calls fan out to every Motor3Wire
- * zone in the area that already has an assignment, and zones without one are skipped. Selecting a
+ * zone in the area that already has an assignment, and zones without one are skipped. A direction
+ * that prevalidation rejects leaves every zone of that call on its previous direction. Selecting a
  * preset or removing an area's assignments keeps each area's active-object count, direction and
  * delay in step with the assignments.
  */
@@ -39,28 +40,33 @@
         {
             // Delay is left to the base handler. Any other parameter type is treated as a motor
             // direction, and the value is cast to AssignmentCommandType, so a value of another
-            // type throws an invalid cast.
+            // type throws an invalid cast. A direction reaches all matching zones of the area or,
+            // when prevalidation rejects it for one of them, none.
             if (assignmentCommandParameterType == AssignmentCommandParameterType.Delay)
             {
                 base.UpdateParameterValueForAssignableObjectUsingLeafArea(areaModelView, value, assignmentCommandParameterType);
             }
             else
             {
+                // Holds every zone written so far in this call with the command it had before.
+                var previousDirections = new List<KeyValuePair<ZoneModelView, AssignmentCommandType>>();
                 foreach (ZoneModelView zone in areaModelView.ZoneModelViewCollection)
                 {
                     if (zone.AssociatedPresetAssignmentModelView != null && zone.ControlType == ControlType.Motor3Wire)
                     {
-                        // The previous command is kept so that, if the setter's prevalidation
-                        // rejects the new value, this zone is set back to it before the exception
-                        // is rethrown to the caller.
-                        AssignmentCommandType oldValue = zone.AssociatedPresetAssignmentModelView.AssignmentCommandType;
+                        // The previous command is noted before the new one is tried. If the
+                        // setter's prevalidation rejects the new value, this zone and all zones
+                        // written before it are set back, and the exception is rethrown to the
+                        // caller.
+                        previousDirections.Add(new KeyValuePair<ZoneModelView, AssignmentCommandType>(
+                            zone, zone.AssociatedPresetAssignmentModelView.AssignmentCommandType));
                         try
                         {
                             zone.AssociatedPresetAssignmentModelView.AssignmentCommandType = (AssignmentCommandType)value;
                         }
                         catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException)
                         {
-                            zone.AssociatedPresetAssignmentModelView.AssignmentCommandType = oldValue;
+                            RestoreMotorDirections(previousDirections);
                             throw;
                         }
                     }
@@ -71,7 +77,9 @@
 
         /// <summary>
         /// Single-object counterpart of the area update. A non-delay value is applied only when the
-        /// object is a Motor3Wire with an assignment, and otherwise the call does nothing.
+        /// object is a Motor3Wire with an assignment, and otherwise the call does nothing. If
+        /// prevalidation rejects the direction, the object is set back to its previous one before
+        /// the exception is rethrown.
         /// </summary>
         internal override void UpdateParameterValueOfAssignableObject(AssignableObjectModelViewBase assignableObject, object value, AssignmentCommandParameterType assignmentCommandParameter)
         {
@@ -83,7 +91,16 @@
             {
                 if (assignableObject.AssociatedPresetAssignmentModelView != null && assignableObject.ControlType == ControlType.Motor3Wire)
                 {
-                    assignableObject.AssociatedPresetAssignmentModelView.AssignmentCommandType = (AssignmentCommandType)value;
+                    AssignmentCommandType oldValue = assignableObject.AssociatedPresetAssignmentModelView.AssignmentCommandType;
+                    try
+                    {
+                        assignableObject.AssociatedPresetAssignmentModelView.AssignmentCommandType = (AssignmentCommandType)value;
+                    }
+                    catch (Belridor.Gulliver.Infrastructure.BusinessRuleFramework.PreValidationException)
+                    {
+                        assignableObject.AssociatedPresetAssignmentModelView.AssignmentCommandType = oldValue;
+                        throw;
+                    }
                 }
             }
         }
@@ -120,5 +137,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets each noted zone back to the direction stored with it. The list is walked from the
+        /// last zone to the first, so the directions return through the same combinations that
+        /// prevalidation accepted while the new direction was being written.
+        /// </summary>
+        private static void RestoreMotorDirections(List<KeyValuePair<ZoneModelView, AssignmentCommandType>> previousDirections)
+        {
+            for (int i = previousDirections.Count - 1; i >= 0; i--)
+            {
+                ZoneModelView zone = previousDirections[i].Key;
+                zone.AssociatedPresetAssignmentModelView.AssignmentCommandType = previousDirections[i].Value;
+            }
+        }
     }
 }
